BitmapSource.Create takes a pixel format and a DPI but honours neither. Every buffer is read as Bgra32, the only format on offer, and the resolution never reaches the saved PNG. An opaque image with an unused fourth byte therefore comes out transparent, and 24-bit or greyscale pixels cannot be passed at all.

Callers should be able to pass Bgr32, Bgr24 and Gray8 pixels and get the right opaque image. Saved PNGs should record the resolution given, whenever it is usable. Bgra32 images must keep exactly their present pixels, though their files will now also carry the resolution.

Create has a signature that promises more than it delivers. It accepts dpiX, dpiY, a PixelFormat and a palette, and its own comment admits that DPI, format and palette are ignored. The body copies pixelWidth * 4 bytes from each source row, which is right for Bgra32 and wrong for anything else. The frame it returns carries only a width, a height and the bytes.

The cause on the format side lies one level up. PixelFormat is an empty struct, so all its values are the same and Create could not tell two formats apart even if it looked. PixelFormats offers only Bgra32, which returns default. So the first thing needed is a format value that says something, and the second is a Create that reads it.

Take a single Bgr32 pixel with bytes 10, 20, 30, 0, where the last byte is unused. Today the only way to pass it is as Bgra32, and the copy keeps the 0 as alpha. The header declares colour type 6, truecolour with alpha, so the picture is saved fully transparent. With the format honoured, the stored pixel becomes 10, 20, 30, 255 and the image is opaque.

The narrower formats fare worse. A Bgr24 row of width 2 and stride 8 might hold 1, 2, 3, 4, 5, 6 and two padding bytes. The present copy takes all eight bytes and yields the pixels 1, 2, 3, 4 and 5, 6, 0, 0, so colours slide across pixel borders and padding becomes colour. Read as Bgr24, the result is 1, 2, 3, 255 and 4, 5, 6, 255. A Gray8 row of width 4 with only four bytes behind it makes the present BlockCopy ask for sixteen and throw.

I convert to BGRA inside Create and leave the stored form alone. The alternative is to keep the source bytes with their format and let the encoder branch, perhaps writing greyscale or RGB files. That would make smaller files for opaque images, but it would spread format knowledge over the frame, the header and the scanline writer. Normalising at the entrance means Bgra always holds the same thing, and the new formats need no change to how pixels are written.

The layout goes into PixelFormat as an internal enum whose first member is Bgra32. That ordering matters: Bgra32 returns default, and a caller may also write default directly, so the zero value has to keep its present meaning. I also considered storing channel offsets in the struct, but then an all-zero value would describe a grey pixel with a step of zero, and default would stop being valid.

Bgra32 keeps its own path with Buffer.BlockCopy, using the same source offset, destination offset and length as now. The demo conversations code passes Bgra32 with a stride of w * 4, so its pixels are unaffected, and a buffer that is too short still fails in the same call. The other layouts share one loop driven by three channel offsets and a step. For Gray8 all three offsets are 0 and the step is 1, so one byte feeds blue, green and red alike.

Stride remains the distance between source rows for every format, so padding is dropped as before. In the Bgr24 example the second row would start at byte 8, not at byte 6. A short buffer in one of the new formats fails with an index error from the loop. I do not add separate argument checks, because Create has none for Bgra32 and the request is about reading formats, not about policing arguments.

The palette stays ignored, and that is now a reasoned choice. None of the four formats is indexed, so there is nothing a palette could supply, and the demo code passes null for it anyway. Indexed formats would need colours with real components, and Color here is an empty struct. That is a separate piece of work, and the comment on Create should say why the argument has no effect.

Resolution needs a path from Create to the encoder. The frame gets DpiX and DpiY next to Width and Height, and BitmapFrame.Create has to carry them over as well. That second step is easy to miss and would defeat the purpose: the demo code wraps its bitmap with BitmapFrame.Create before adding it to Frames, so a resolution dropped there would never be saved. The pixel array is still shared between the two frames.

PNG records resolution in a pHYs chunk, which holds pixels per unit for each axis and a unit byte, where 1 means the metre. An inch is 0.0254 metres, so 96 DPI gives 3779.53, rounded to 3780, and 192 DPI gives 7559. The chunk must come before the image data, and right after IHDR is a simple place for it. With nine bytes of data and twelve of framing it adds 21 bytes to each file that has a usable resolution.

If either axis rounds to less than one pixel per metre, I write no chunk. This covers zero, negative values and a frame built without Create, whose fields are still 0. Leaving the chunk out says that the resolution is unknown, which is the honest statement and also what every file says today. Throwing would be harsher than needed, because Create currently accepts any DPI without complaint.

Tests should pin the pixels first: a Bgra32 image with padding must decode to the same values as before, and each new format should decode to known opaque colours, with a padded Bgr24 image of at least two rows among them. For resolution, a frame created at 96 by 192 and passed through BitmapFrame.Create should save 3780 and 7559 with unit 1, ahead of IDAT, which also catches swapped axes. A DPI of 0 should produce no pHYs chunk. The demo images will differ in bytes though not in pixels, so any stored checksum of those files still has to be checked for.

@@ -8,12 +8,27 @@
 {
     public struct Color { }
 
-    public struct PixelFormat { }
+    /// <summary>How a source pixel is laid out. The default value means Bgra32.</summary>
+    public struct PixelFormat
+    {
+        internal PixelLayout Layout;
+    }
+
+    internal enum PixelLayout { Bgra32, Bgr32, Bgr24, Gray8 }
 
     public static class PixelFormats
     {
         /// <summary>The only format the demo images use.</summary>
         public static PixelFormat Bgra32 => default;
+
+        /// <summary>Four bytes per pixel. The fourth is unused, so the image is opaque.</summary>
+        public static PixelFormat Bgr32 => new() { Layout = PixelLayout.Bgr32 };
+
+        /// <summary>Three bytes per pixel, opaque.</summary>
+        public static PixelFormat Bgr24 => new() { Layout = PixelLayout.Bgr24 };
+
+        /// <summary>One byte per pixel, from black at 0 to white at 255, opaque.</summary>
+        public static PixelFormat Gray8 => new() { Layout = PixelLayout.Gray8 };
     }
 }
 
@@ -21,25 +36,52 @@
 {
     public sealed class BitmapPalette { }
 
-    /// <summary>32-bit BGRA pixels, as the demo world fills them.</summary>
+    /// <summary>An image held as 32-bit BGRA pixels, whatever format it was created from.</summary>
     public abstract class BitmapSource
     {
         internal int Width, Height;
+        internal double DpiX, DpiY;
         internal byte[] Bgra = [];
 
         /// <summary>
-        /// Copies each source row of stride bytes into a packed row of pixelWidth * 4 bytes, which
-        /// drops row padding. For example, width 3 with stride 16 keeps 12 bytes per row and skips
-        /// 4. The pixels must be a byte array, or the cast throws. DPI, format and palette are
-        /// ignored.
+        /// Stores the pixels as packed BGRA rows of pixelWidth * 4 bytes, whatever format they come
+        /// in. Source rows start stride bytes apart, and row padding is dropped. For example,
+        /// Bgra32 of width 3 with stride 16 keeps 12 bytes per row and skips 4. The pixels must be
+        /// a byte array, or the cast throws. The DPI is kept for the encoder. The palette is
+        /// ignored, because none of the formats is indexed.
         /// </summary>
         public static BitmapSource Create(int pixelWidth, int pixelHeight, double dpiX, double dpiY,
             PixelFormat pixelFormat, BitmapPalette palette, Array pixels, int stride)
         {
             var src = (byte[])pixels;
             var bgra = new byte[pixelWidth * pixelHeight * 4];
-            for (var y = 0; y < pixelHeight; y++) Buffer.BlockCopy(src, y * stride, bgra, y * pixelWidth * 4, pixelWidth * 4);
-            return new BitmapFrame { Width = pixelWidth, Height = pixelHeight, Bgra = bgra };
+            for (var y = 0; y < pixelHeight; y++)
+                ReadRow(pixelFormat.Layout, src, y * stride, bgra, y * pixelWidth * 4, pixelWidth);
+            return new BitmapFrame { Width = pixelWidth, Height = pixelHeight, DpiX = dpiX, DpiY = dpiY, Bgra = bgra };
+        }
+
+        /// <summary>Converts one source row of width pixels to BGRA.</summary>
+        private static void ReadRow(PixelLayout layout, byte[] src, int from, byte[] bgra, int to, int width)
+        {
+            if (layout == PixelLayout.Bgra32)
+            {
+                Buffer.BlockCopy(src, from, bgra, to, width * 4);
+                return;
+            }
+            // The offsets of blue, green and red within a source pixel, then the pixel's size.
+            var (b, g, r, step) = layout switch
+            {
+                PixelLayout.Bgr32 => (0, 1, 2, 4),
+                PixelLayout.Bgr24 => (0, 1, 2, 3),
+                PixelLayout.Gray8 => (0, 0, 0, 1),
+                _ => throw new ArgumentOutOfRangeException(nameof(layout)),
+            };
+            for (var x = 0; x < width; x++, from += step, to += 4)
+            {
+                bgra[to] = src[from + b]; bgra[to + 1] = src[from + g]; bgra[to + 2] = src[from + r];
+                // These formats carry no alpha, so every pixel is opaque.
+                bgra[to + 3] = 255;
+            }
         }
     }
 
@@ -49,7 +91,7 @@
         /// The new frame shares the source's pixel array rather than copying it.
         /// </summary>
         public static BitmapFrame Create(BitmapSource source) =>
-            new() { Width = source.Width, Height = source.Height, Bgra = source.Bgra };
+            new() { Width = source.Width, Height = source.Height, DpiX = source.DpiX, DpiY = source.DpiY, Bgra = source.Bgra };
     }
 
     public abstract class BitmapEncoder
@@ -59,7 +101,7 @@
         public abstract void Save(Stream stream);
     }
 
-    /// <summary>Writes the first frame as an 8-bit RGBA PNG.</summary>
+    /// <summary>Writes the first frame as an 8-bit RGBA PNG, with its DPI when that is usable.</summary>
     public sealed class PngBitmapEncoder : BitmapEncoder
     {
         public override void Save(Stream stream)
@@ -74,6 +116,8 @@
             // interlace bytes stay zero.
             header[8] = 8; header[9] = 6;
             Chunk(stream, "IHDR", header);
+            // PNG requires the resolution to come before the image data.
+            Resolution(stream, f.DpiX, f.DpiY);
             using var raw = new MemoryStream();
             // The zlib stream must be disposed before raw.ToArray runs, so the compressed data is
             // complete. leaveOpen keeps raw usable after disposal.
@@ -91,6 +135,20 @@
                 }
             Chunk(stream, "IDAT", raw.ToArray());
             Chunk(stream, "IEND", []);
+        }
+
+        private static void Resolution(Stream s, double dpiX, double dpiY)
+        {
+            // PNG counts pixels per metre, and an inch is 0.0254 metres. 96 DPI becomes 3780.
+            var x = (int)Math.Round(dpiX / 0.0254);
+            var y = (int)Math.Round(dpiY / 0.0254);
+            // Without a usable DPI the chunk is left out, which means the resolution is unknown.
+            if (x < 1 || y < 1) return;
+            var data = new byte[9];
+            BigEndian(data, 0, x); BigEndian(data, 4, y);
+            // Unit 1 is the metre.
+            data[8] = 1;
+            Chunk(s, "pHYs", data);
         }
 
         private static void Chunk(Stream s, string type, byte[] data)
